Running setup a second time on the same news dialog leaves it in a broken state. The second run treats the picture and text of the item already on screen as the authored defaults, so the prefab's fallback content is lost for good. It also registers the link handler again, so one click opens the page twice and reports two visits. Late answers to the first run's news and picture requests can still land on screen, and a news result arriving after close still marks the item as seen and reports a view. The close event should report "none" when the current run has shown no item. Each run should start clean and ignore earlier requests.

The dialog's design rests on one assumption: the image sprite and body text authored on the prefab are read once, before anything overwrites them, and then serve as the fallback whenever there is no news. InternalSetup does that read on every call. It copies `_image.sprite` and `_body.text` into `_defaultImage` and `_defaultBodyText`, calls ShowDefaultNews, requests news and adds the link listener. Setup is public and simply forwards to InternalSetup, and nothing stops it from being called again on the same instance. The dialog is shown through an async show call on the screen manager and then set up. Whether that manager reuses instances still has to be checked, but the class should not depend on it.

Consider a second call. Say the prefab has sprite A and text "Welcome", and the first run showed item 7 with picture P and text "Patch notes". On the second run InternalSetup captures P and "Patch notes" as the defaults. ShowDefaultNews then shows them as if they were authored. If the service now has no news or fails, ShowNoNews falls back to item 7's content, and sprite A and "Welcome" cannot be recovered. A picture error has the same effect, because ShowDefaultImage restores P.

The second problem is the button. `_urlButton.onClick.AddListener(HandleUrlButtonClicked)` runs on every setup, and UnityEvent does not deduplicate. After two setups one click sends two "visitNewsPage" events and calls Application.OpenURL twice.

The third problem is in-flight requests. The news callbacks are method groups that read whatever state the dialog has when they fire. A completion left over from the first run therefore calls ShowNews a second time. That means a second MarkNewsAsSeen and a second "viewNews" event. Picture responses have a similar gap. HandleRequestPictureComplete guards the sprite with `_currentNews.imageUrl == url`, but it hides the loading effect before that check, even while a newer request is still pending. HandleRequestPictureError has no staleness check at all, because it gets no url. A late failure from an older request therefore hides the effect and reverts a newer, successfully loaded picture to the default.

Closing has a related gap. OnClosed reports "closeNews" with the id of `_currentNews`. If a news completion arrives after that, the dialog still marks the item as seen and reports "viewNews" after the close. This is not a generic null guard. It is about keeping the dialog's own view/close event order meaningful and not marking items the user never saw. Also, `_currentNews` is never cleared between runs, so a second run closed before its news arrives reports the previous run's id instead of "none".

For the defaults, I keep a flag that records whether they have been captured, and read them only the first time. A capture-once flag reads clearer to me than testing `_defaultImage == null`, since a prefab may legitimately have no sprite and a null test would then recapture on every run. The existing comment explains why the capture happens before ShowDefaultNews; I extend it to say why it happens only once.

For the listener, I call RemoveListener with the same method group right before AddListener. RemoveListener matches by target and method, so the pair leaves exactly one registration however often setup runs. I could move the registration to Awake, but this class does all its wiring in InternalSetup, and Awake may already be used by the base class. The remove-then-add pair keeps the wiring where it is.

For stale responses, I use generation counters rather than comparing content. There is an `_setupId` for news requests and a `_pictureRequestId` for picture requests. InternalSetup bumps both, so nothing issued by an earlier run can act. LoadPicture bumps only the picture counter, so a newer picture request within the same run supersedes an older one without cancelling the news request. Each callback becomes a small lambda that captures the id at request time and drops the call if the counter has moved. HandleGetNewsComplete and HandleGetNewsError keep their bodies. They just sit behind that check.

Comparing urls cannot replace the picture counter. The error callback receives no url, and two runs that show the same item use the same url, so a url match cannot tell their responses apart. The lambdas use implicitly typed parameters. They therefore bind to whatever delegate types GetNews and RequestPicture declare, as long as the parameter counts match. The current method groups already show those counts: none for news, (Sprite, string) for picture success, none for picture failure.

With the id check in front, the picture handlers work as follows. A stale response returns before touching anything, so it no longer hides the loading effect that a newer request owns. The comment that says the effect is hidden on any response would become false, so I replace it. The error handler gets the same check, so only a failure of the current request reverts to the default image. Its summary comment changes to match. I keep the url comparison in the success handler as a second safeguard and add a null check on `_currentNews`. Resetting `_currentNews` at setup means it can now be null when a picture response arrives. The counter already blocks that case, but the null check keeps the line safe by itself.

InternalSetup also sets `_currentNews` to null. This is what makes OnClosed report "none" when the current run closes before showing an item. It also keeps HandleUrlButtonClicked from using a previous run's url, since the button is hidden by ShowDefaultNews anyway. In OnClosed I bump both counters after sending "closeNews" and before calling the base. Any news or picture answer that arrives after close is then ignored, and "viewNews" can no longer follow "closeNews". If the instance is set up again later, InternalSetup bumps the counters once more, so nothing depends on the order.

Here is the same example under the new code. The first run captures A and "Welcome" and shows item 7. The second run skips the capture, shows A and "Welcome" with the button hidden, and requests news with `_setupId` at 2. A leftover completion carrying id 1 returns without calling ShowNews, so item 7 is not marked seen or reported a second time. A click after the second run's item appears sends one "visitNewsPage" event and opens the page once. A picture failure from the first run arrives with request id 2 while the counter is at 3. It is ignored, and the current picture stays.

Several edge cases need a look. A first-ever setup behaves as it does today. The flag is false, the defaults are captured, the counters start from zero, and RemoveListener on a listener that was never added does nothing. The body resize coroutine already cancels itself through StopDelayedBodyContainerSizeCoroutine on each SetBodyText, so it needs no change. If GetNews happens to call back synchronously, the captured id still equals `_setupId`, because the bump happens before the request. Callers still call `dialog.Setup(openToNewsData)` the same way.

A test should pin down four things. First, calling Setup twice keeps the prefab sprite and text as the no-news fallback. Second, one button click after two setups produces exactly one "visitNewsPage" event. Third, an older picture request's error or success leaves the newer picture and the loading effect alone. Fourth, a news completion delivered after close sends no "viewNews" and does not mark anything as seen.

@@ -43,6 +43,12 @@
     string _defaultBodyText;
     [System.NonSerialized]
     Coroutine _delayedBodyContainerSizeCoroutine;
+    [System.NonSerialized]
+    bool _defaultsCaptured;
+    [System.NonSerialized]
+    int _setupId;
+    [System.NonSerialized]
+    int _pictureRequestId;
 
     /// <summary>
     /// Pass a specific item to open the dialog on it; otherwise the first item from the service is
@@ -56,14 +62,42 @@
 
     void InternalSetup()
     {
+        // Each setup starts a new generation; responses to news or picture requests made by an
+        // earlier setup are ignored so they cannot show or report an item over this one.
+        _setupId++;
+        _pictureRequestId++;
+        int setupId = _setupId;
+        _currentNews = null;
+
         ShowImageLoadingEffect(false);
         // Captured before ShowDefaultNews or any news item overwrites them, because the defaults
-        // are restored from these fields.
-        _defaultImage = _image.sprite;
-        _defaultBodyText = _body.text;
+        // are restored from these fields. Captured only on the first setup: a later one would
+        // otherwise record the previously shown item's picture and text as the defaults.
+        if (!_defaultsCaptured)
+        {
+            _defaultImage = _image.sprite;
+            _defaultBodyText = _body.text;
+            _defaultsCaptured = true;
+        }
         ShowDefaultNews();
 
-        NewsService.instance.GetNews(HandleGetNewsComplete, HandleGetNewsError);
+        NewsService.instance.GetNews(
+            () =>
+            {
+                if (setupId == _setupId)
+                {
+                    HandleGetNewsComplete();
+                }
+            },
+            () =>
+            {
+                if (setupId == _setupId)
+                {
+                    HandleGetNewsError();
+                }
+            });
+        // Removed first so repeated setups keep a single listener and a click opens the link once.
+        _urlButton.onClick.RemoveListener(HandleUrlButtonClicked);
         _urlButton.onClick.AddListener(HandleUrlButtonClicked);
     }
 
@@ -72,6 +106,10 @@
         // Reports the id of the item last shown, or "none" if no news item was displayed.
         string text = _currentNews != null ? _currentNews.id.ToString() : "none";
         Mentor.Instance.SendEvent(new TPBActionEvent("closeNews", text));
+        // Responses still in flight are ignored once the dialog is closed, so a late news result
+        // cannot mark an item as seen or report a view after the close event.
+        _setupId++;
+        _pictureRequestId++;
         base.OnClosed(dialog);
     }
 
@@ -187,29 +225,49 @@
 
     void LoadPicture(string url)
     {
+        _pictureRequestId++;
+        int requestId = _pictureRequestId;
         ShowImageLoadingEffect(true);
-        PictureCacheService.instance.RequestPicture(url, HandleRequestPictureComplete, HandleRequestPictureError);
-    }
-
-    void HandleRequestPictureComplete(Sprite picture, string url)
-    {
-        // The loading effect is hidden on any response, including a stale one that the check below
-        // discards.
+        PictureCacheService.instance.RequestPicture(url,
+            (picture, loadedUrl) =>
+            {
+                HandleRequestPictureComplete(requestId, picture, loadedUrl);
+            },
+            () =>
+            {
+                HandleRequestPictureError(requestId);
+            });
+    }
+
+    void HandleRequestPictureComplete(int requestId, Sprite picture, string url)
+    {
+        // A response to an older request neither hides the loading effect nor replaces the
+        // picture, because a newer request is pending or a newer setup has reset the dialog.
+        if (requestId != _pictureRequestId)
+        {
+            return;
+        }
+
         ShowImageLoadingEffect(false);
 
         //Prevent a lagged response from overwriting a more recent selection
-        if (_currentNews.imageUrl == url)
+        if (_currentNews != null && _currentNews.imageUrl == url)
         {
             _image.sprite = picture;
         }
     }
 
     /// <summary>
-    /// A failed download reverts to the authored image instead of keeping the previous item's
-    /// picture.
+    /// A failed download of the current request reverts to the authored image instead of keeping
+    /// the previous item's picture; failures of older requests are ignored.
     /// </summary>
-    void HandleRequestPictureError()
-    {
+    void HandleRequestPictureError(int requestId)
+    {
+        if (requestId != _pictureRequestId)
+        {
+            return;
+        }
+
         ShowImageLoadingEffect(false);
         ShowDefaultImage();
     }
